DimensionBoard is decorated for XML, but XmlSerializer cannot handle it. All fourteen dimension properties are declared with interface types, and the serializer refuses such members even when a concrete type is named on the element attribute, so it fails before any board is written or read. A board should go to XML and back, with each dimension under an element named after its property and unset dimensions left out. A dimension not based on DimensionBase should fail rather than vanish. Existing properties keep their names and types, JSON output stays as it is, and any extra public members exist only for the XML serializer.

The class means to support two serializers. Every dimension property carries a JsonProperty attribute for Json.NET and an XmlElement attribute with Type set to DimensionBase for XmlSerializer. The JSON half is sound: TypeNameHandling.Auto records the concrete type behind the interface. The XML half does not work, and the cause is the declared type of the members rather than anything in the accessors.

XmlSerializer builds its mapping by reflecting over the public read/write members. For each one it first resolves the declared type, and an interface is marked unsupported at that point. The Type value on XmlElement only matters later, when the element mapping is made, so it never gets a chance to help. That trick works for a member declared as object or as a base class, which is probably where the pattern comes from, but not for IDimensionUnitSystem, IDimensionNumeric or IDimensionAlpha.

Take a board whose Width holds some object derived from DimensionBase and whose other dimensions are null. Today, constructing an XmlSerializer for DimensionBoard throws an InvalidOperationException about reflecting the type, and the innermost cause is a NotSupportedException saying a member cannot be serialized because it is an interface. The value in Width is irrelevant; an empty board fails in exactly the same way. Reading is just as impossible, because the same constructor comes first.

The most direct cure would be to declare the properties as DimensionBase. I reject that because it breaks the contract of the class: IDimensionBoard presumably requires the interface types, and callers who read Width expect an IDimensionUnitSystem. PropertyConstraints creates a DimensionBoard for its _Board, and that code has to keep compiling and getting the same object it gets now.

Implementing IXmlSerializable is the other candidate. It would mean writing the reading and writing by hand for fourteen elements, including the handling of concrete types that XmlSerializer already offers. It also clashes with the XmlType attribute on the class, since XmlSerializer does not accept XmlType on a type that implements that interface. That is a lot of machinery to replace something the attributes can express.

So I hide the interface-typed properties from XmlSerializer with XmlIgnore and give it a parallel set declared as DimensionBase. Each of these reads and writes the same private field as its counterpart, so no second copy of the state can drift. WidthXml returns this.width cast to DimensionBase, and its setter casts the incoming value to IDimensionUnitSystem before storing it. Cost uses IDimensionNumeric, and the code and text members use IDimensionAlpha, matching their fields.

Element names need care. The present attributes give no explicit name, so the intended element for Width is simply Width. I therefore name the element explicitly on each parallel property, and the suffix in the C# name never reaches the document. The parallel properties also follow the order of the originals, so the elements come out in the order the class already suggests. Since the serializer cannot be built for this class today, there should be no XmlSerializer output of it in older files to stay compatible with.

With the same example board, the serializer now skips the interface-typed Width, sees WidthXml as an ordinary class-typed member, and writes one Width element. The thirteen null dimensions produce no element at all, which is the default for a null reference member. On reading, the Width element sets the field through WidthXml, and the remaining fields keep the null that the parameterless constructor leaves.

JSON is where this could do quiet harm. Json.NET picks up public properties by default and does not honour XmlIgnore, so without further care the same board would gain a WidthXml entry next to Width. That is why every parallel property carries JsonIgnore. The JsonProperty attributes on the original properties stay untouched, so the JSON for that board still has its Width entry with the type information and nothing new.

I choose a plain cast over the as operator in both directions. With as, a dimension that implements IDimensionUnitSystem without deriving from DimensionBase would turn into null and silently disappear from the XML. With the cast it raises an InvalidCastException during serialization, which points at the real problem. Null passes through a cast unharmed, so unset dimensions need no special case.

One thing still has to be checked outside this class. When the runtime type is a subclass of DimensionBase, XmlSerializer must know that subclass, typically through XmlInclude on the base, and it then writes an xsi:type attribute. DimensionBoard includes itself that way, so the base probably lists its own family, but I have to confirm it. The base class must also have no interface-typed members of its own that the serializer would trip over.

The cost is a wider public surface. XmlSerializer only considers public members, so the parallel properties cannot be internal or private. Anything else that enumerates public properties by reflection would see them too. The Xml suffix and a short summary over the group make their purpose plain, and I consider that acceptable for a model class that is meant to be serialized.

The comments have to tell the same story. The opening description credits XML attributes on each property with making interface-typed members work, which is the very mistake at hand, so it needs to say that XML goes through the DimensionBase properties. The summary on Width says the same attribute pair appears on every property below, which holds only for the interface-typed ones once the parallel set exists.

A test should build the serializer for DimensionBoard, round-trip a board with one dimension of each of the three interface kinds set, and check that those three return with their concrete types while the others stay null. It should also look for an element called Width and none called WidthXml. A JSON check should assert that no name ending in Xml appears. Finally, a dimension that does not derive from DimensionBase should make XML writing throw, so that nobody later softens the cast into a silent loss.

@@ -2,8 +2,9 @@
  * Holds a board's attributes as fourteen dimension objects, each kept in a private field and
  * exposed unchanged through a get/set property. Callers read and replace whole dimension objects
  * rather than raw numbers or strings. No step validates, copies or links the values, and every
- * field stays null until assigned. XML and Json.NET attributes on the class and each property let
- * an instance whose members are typed only by interfaces be written and read with concrete types.
+ * field stays null until assigned. Json.NET attributes let the members typed only by interfaces be
+ * written and read with concrete types. XmlSerializer rejects interface members, so it goes through
+ * a parallel set of DimensionBase properties that share the same fields.
  */
 using System;
 
@@ -67,11 +68,11 @@
 		/// <summary>
 		/// TypeNameHandling.Auto makes Json.NET write a $type entry whenever the stored type
 		/// differs from the declared interface, which is true for any non-null value, and read it
-		/// back to choose the concrete class. The same attribute pair appears on every property
-		/// below.
-		/// </summary>
-		[JsonProperty(TypeNameHandling = TypeNameHandling.Auto)]
-		[XmlElement(Type = typeof(DimensionBase))]
+		/// back to choose the concrete class. XmlIgnore hides the interface from XmlSerializer. The
+		/// same attribute pair appears on every interface-typed property below.
+		/// </summary>
+		[JsonProperty(TypeNameHandling = TypeNameHandling.Auto)]
+		[XmlIgnore]
 		public Interfaces.IDimensionUnitSystem Width
 		{
 			get
@@ -87,7 +88,7 @@
 		/// A value for Cost must implement IDimensionNumeric, not IDimensionUnitSystem.
 		/// </summary>
 		[JsonProperty(TypeNameHandling = TypeNameHandling.Auto)]
-		[XmlElement(Type = typeof(DimensionBase))]
+		[XmlIgnore]
 		public Interfaces.IDimensionNumeric Cost
 		{
 			get
@@ -100,7 +101,7 @@
 			}
 		}
 		[JsonProperty(TypeNameHandling = TypeNameHandling.Auto)]
-		[XmlElement(Type = typeof(DimensionBase))]
+		[XmlIgnore]
 		public Interfaces.IDimensionAlpha MaterialCode
 		{
 			get
@@ -113,7 +114,7 @@
 			}
 		}
 		[JsonProperty(TypeNameHandling = TypeNameHandling.Auto)]
-		[XmlElement(Type = typeof(DimensionBase))]
+		[XmlIgnore]
 		public Interfaces.IDimensionAlpha BoardCode
 		{
 			get
@@ -126,7 +127,7 @@
 			}
 		}
 		[JsonProperty(TypeNameHandling = TypeNameHandling.Auto)]
-		[XmlElement(Type = typeof(DimensionBase))]
+		[XmlIgnore]
 		public Interfaces.IDimensionUnitSystem Density
 		{
 			get
@@ -139,7 +140,7 @@
 			}
 		}
 		[JsonProperty(TypeNameHandling = TypeNameHandling.Auto)]
-		[XmlElement(Type = typeof(DimensionBase))]
+		[XmlIgnore]
 		public Interfaces.IDimensionAlpha Description
 		{
 			get
@@ -152,7 +153,7 @@
 			}
 		}
 		[JsonProperty(TypeNameHandling = TypeNameHandling.Auto)]
-		[XmlElement(Type = typeof(DimensionBase))]
+		[XmlIgnore]
 		public Interfaces.IDimensionAlpha Supplier
 		{
 			get
@@ -165,7 +166,7 @@
 			}
 		}
 		[JsonProperty(TypeNameHandling = TypeNameHandling.Auto)]
-		[XmlElement(Type = typeof(DimensionBase))]
+		[XmlIgnore]
 		public Interfaces.IDimensionAlpha Decor
 		{
 			get
@@ -182,7 +183,7 @@
 		/// other.
 		/// </summary>
 		[JsonProperty(TypeNameHandling = TypeNameHandling.Auto)]
-		[XmlElement(Type = typeof(DimensionBase))]
+		[XmlIgnore]
 		public Interfaces.IDimensionUnitSystem Available
 		{
 			get
@@ -195,7 +196,7 @@
 			}
 		}
 		[JsonProperty(TypeNameHandling = TypeNameHandling.Auto)]
-		[XmlElement(Type = typeof(DimensionBase))]
+		[XmlIgnore]
 		public Interfaces.IDimensionUnitSystem Allocated
 		{
 			get
@@ -208,7 +209,7 @@
 			}
 		}
 		[JsonProperty(TypeNameHandling = TypeNameHandling.Auto)]
-		[XmlElement(Type = typeof(DimensionBase))]
+		[XmlIgnore]
 		public Interfaces.IDimensionUnitSystem NoOfStorageMinimum
 		{
 			get
@@ -221,7 +222,7 @@
 			}
 		}
 		[JsonProperty(TypeNameHandling = TypeNameHandling.Auto)]
-		[XmlElement(Type = typeof(DimensionBase))]
+		[XmlIgnore]
 		public Interfaces.IDimensionUnitSystem TotalArea
 		{
 			get
@@ -237,7 +238,7 @@
 		/// Texture sizes are stored apart from Width, so changing Width leaves them untouched.
 		/// </summary>
 		[JsonProperty(TypeNameHandling = TypeNameHandling.Auto)]
-		[XmlElement(Type = typeof(DimensionBase))]
+		[XmlIgnore]
 		public Interfaces.IDimensionUnitSystem TextureLength
 		{
 			get
@@ -250,7 +251,7 @@
 			}
 		}
 		[JsonProperty(TypeNameHandling = TypeNameHandling.Auto)]
-		[XmlElement(Type = typeof(DimensionBase))]
+		[XmlIgnore]
 		public Interfaces.IDimensionUnitSystem TextureWidth
 		{
 			get
@@ -261,6 +262,112 @@
 			{
 				this.textureWidth = value;
 			}
+		}
+		#endregion
+
+		#region Xml Properties
+		/// <summary>
+		/// For XmlSerializer only, which needs public members of a class type. Each property shares
+		/// the field of its namesake above and writes an element with the namesake's name. The casts
+		/// throw for a dimension that does not derive from DimensionBase instead of dropping it.
+		/// </summary>
+		[JsonIgnore]
+		[XmlElement("Width")]
+		public DimensionBase WidthXml
+		{
+			get { return (DimensionBase)this.width; }
+			set { this.width = (Interfaces.IDimensionUnitSystem)value; }
+		}
+		[JsonIgnore]
+		[XmlElement("Cost")]
+		public DimensionBase CostXml
+		{
+			get { return (DimensionBase)this.cost; }
+			set { this.cost = (Interfaces.IDimensionNumeric)value; }
+		}
+		[JsonIgnore]
+		[XmlElement("MaterialCode")]
+		public DimensionBase MaterialCodeXml
+		{
+			get { return (DimensionBase)this.materialCode; }
+			set { this.materialCode = (Interfaces.IDimensionAlpha)value; }
+		}
+		[JsonIgnore]
+		[XmlElement("BoardCode")]
+		public DimensionBase BoardCodeXml
+		{
+			get { return (DimensionBase)this.boardCode; }
+			set { this.boardCode = (Interfaces.IDimensionAlpha)value; }
+		}
+		[JsonIgnore]
+		[XmlElement("Density")]
+		public DimensionBase DensityXml
+		{
+			get { return (DimensionBase)this.density; }
+			set { this.density = (Interfaces.IDimensionUnitSystem)value; }
+		}
+		[JsonIgnore]
+		[XmlElement("Description")]
+		public DimensionBase DescriptionXml
+		{
+			get { return (DimensionBase)this.description; }
+			set { this.description = (Interfaces.IDimensionAlpha)value; }
+		}
+		[JsonIgnore]
+		[XmlElement("Supplier")]
+		public DimensionBase SupplierXml
+		{
+			get { return (DimensionBase)this.supplier; }
+			set { this.supplier = (Interfaces.IDimensionAlpha)value; }
+		}
+		[JsonIgnore]
+		[XmlElement("Decor")]
+		public DimensionBase DecorXml
+		{
+			get { return (DimensionBase)this.decor; }
+			set { this.decor = (Interfaces.IDimensionAlpha)value; }
+		}
+		[JsonIgnore]
+		[XmlElement("Available")]
+		public DimensionBase AvailableXml
+		{
+			get { return (DimensionBase)this.available; }
+			set { this.available = (Interfaces.IDimensionUnitSystem)value; }
+		}
+		[JsonIgnore]
+		[XmlElement("Allocated")]
+		public DimensionBase AllocatedXml
+		{
+			get { return (DimensionBase)this.allocated; }
+			set { this.allocated = (Interfaces.IDimensionUnitSystem)value; }
+		}
+		[JsonIgnore]
+		[XmlElement("NoOfStorageMinimum")]
+		public DimensionBase NoOfStorageMinimumXml
+		{
+			get { return (DimensionBase)this.noOfStorageMinimum; }
+			set { this.noOfStorageMinimum = (Interfaces.IDimensionUnitSystem)value; }
+		}
+		[JsonIgnore]
+		[XmlElement("TotalArea")]
+		public DimensionBase TotalAreaXml
+		{
+			get { return (DimensionBase)this.totalArea; }
+			set { this.totalArea = (Interfaces.IDimensionUnitSystem)value; }
+		}
+		[JsonIgnore]
+		[XmlElement("TextureLength")]
+		public DimensionBase TextureLengthXml
+		{
+			get { return (DimensionBase)this.textureLength; }
+			set { this.textureLength = (Interfaces.IDimensionUnitSystem)value; }
+		}
+		[JsonIgnore]
+		[XmlElement("TextureWidth")]
+		public DimensionBase TextureWidthXml
+		{
+			get { return (DimensionBase)this.textureWidth; }
+			set { this.textureWidth = (Interfaces.IDimensionUnitSystem)value; }
 		}
 		#endregion
 	}
